The mission data class repeats itself in two ways. Each two-part value from the web table, such as count, award and link, is unpacked with its own copy of the same cast and index. The rule that progress may not pass the target is also written out twice, once for imported progress and once for reported progress. A change to either rule has to be made in several spots and could easily miss one. Please have each rule stated once and make the web import easier to read, with every result and failure staying as it is today.

The web import fills a mission from a hashtable whose count, award and link entries are each a pair. Every read spells out the whole chain: look up the key, cast to UnityScript.Lang.Array, index with 0 or 1, cast to String. That chain stands six times, and the only parts that differ are the key and the position, which are hard to pick out among the casts. A wrong index there would compile and quietly put an award type where its content belongs.

The second repetition is the ceiling on progress. ImportMissionProgress parses a number into missionCurNum and cuts it back to missionTarget, and the reporting path ends with the same two lines after it has summed or raised the value. It is one rule about one pair of fields, so it should have one home. The isDone flag is a smaller case: two four-line if/else blocks each do nothing but choose a value for a single field.

For the pairs I want a small private static helper, ReadPairPart, that takes the table, the key and the position and returns the string. It needs no instance state, so static is honest. I considered pulling each array into a local variable first, which would also shorten the lines, but that still leaves three array casts and a String cast on every read. With the helper, each lookup happens exactly where it does now, so the fields are still assigned in the same order before any failure.

For the ceiling I prefer a private method, CapProgress, that works on the fields directly over one that takes a value and returns it. TryParse already writes straight into missionCurNum through its out argument, and the reporting branch changes the same field in place, so both can simply call it last. Both helpers stay private and non-virtual, so nothing new is offered to subclasses or callers, and the signatures of the existing methods do not move.

The conditional expression for missionCurNum needs some care. Today a done mission never parses the first count entry, because that parse sits in the else branch. A conditional operator evaluates only the chosen side, so this holds: with count ["x", "10"] and isDone true, both forms give 10, and with isDone false both throw from int.Parse. With ["3", "10"] both give 3 for a mission in progress and 10 for a finished one, and missionStat is 1 and 2 respectively.

One thing I leave alone on purpose is that the web import does not apply the ceiling. An unfinished mission with count ["12", "10"] ends up with missionCurNum at 12 today, and it still does afterwards. Calling CapProgress there would be tempting now that it exists, but it would change a result, and this work is only about structure. The comment on the helper therefore speaks of cutting progress back and does not claim that every path goes through it.

The progress paths give the same numbers as well. With a target of 10, importing "12" parses to 12 and is cut to 10, while "abc" leaves 0, which is below the target and stays. For an addable mission at 4 with a target of 5, a report of 3 makes 7 and then 5. For one that is not addable, a report of 3 leaves 4 untouched. The existing comment about a failed parse and values above the target remains true as written.

A test should pin the web import for both values of isDone, including an unreadable first count entry and a current value above the target, and check that award and link land in the right fields. It should also cover both progress paths just below, at and above the target. Subclasses probably override some of these virtual methods; since the new members are private they should not clash, though a full build is still the way to confirm it.

@@ -45,25 +45,25 @@
 	public virtual void ImportMissionDataFromWeb(String key, Hashtable hash, bool isDone)
 	{							
 		missionIndex = key;
-		if(isDone)
-			missionStat = 2;
-		else
-			missionStat = 1;
+		missionStat = isDone ? 2 : 1;
 			
 		missionInfo = hash["info"] as String;			
 				
-		missionTarget = int.Parse((hash["count"] as UnityScript.Lang.Array)[1] as String);
+		missionTarget = int.Parse(ReadPairPart(hash, "count", 1));
+		missionCurNum = isDone ? missionTarget : int.Parse(ReadPairPart(hash, "count", 0));
 		
-		if(isDone)
-			missionCurNum = missionTarget;
-		else
-			missionCurNum = int.Parse((hash["count"] as UnityScript.Lang.Array)[0] as String);	
+		missionBonusType = ReadPairPart(hash, "award", 0);
+		missionBonusContent = ReadPairPart(hash, "award", 1);
 		
-		missionBonusType = (hash["award"] as UnityScript.Lang.Array)[0] as String;
-		missionBonusContent = (hash["award"] as UnityScript.Lang.Array)[1] as String;
-		
-		missionSpType = int.Parse((hash["link"] as UnityScript.Lang.Array)[0] as String);	
-		missionSpValue = (hash["link"] as UnityScript.Lang.Array)[1] as String;	
+		missionSpType = int.Parse(ReadPairPart(hash, "link", 0));
+		missionSpValue = ReadPairPart(hash, "link", 1);
+	}
+	
+	// Reads one part of a [first, second] list value; position is 0 for the first and 1 for the
+	// second.
+	private static String ReadPairPart(Hashtable hash, String name, int position)
+	{
+		return (hash[name] as UnityScript.Lang.Array)[position] as String;
 	}
 	
 	[NonSerialized] public static String str;
@@ -73,6 +73,12 @@
 		// A failed parse leaves 0 in missionCurNum, and values above the target are cut back to
 		// it.
 		int.TryParse( prog , out missionCurNum );
+		CapProgress();
+	}
+	
+	// Cuts progress above the target back to the target.
+	private void CapProgress()
+	{
 		if(missionCurNum > missionTarget)
 			missionCurNum = missionTarget;
 	}
@@ -113,8 +119,7 @@
 		else if(missionCurNum < prog)
 			missionCurNum = prog;
 			
-		if(missionCurNum > missionTarget)
-			missionCurNum = missionTarget;	
+		CapProgress();
 	}
 	
 	public virtual bool GetMissionReward()
